When ParseExpression gives back null, a caller cannot tell why. Null data, a formula made of token 1 or 2, and an unknown token that the stream cannot skip all look the same, and FormatFormula passes the same bare null on. Anyone chasing a formula that comes out blank has to step through the bytes by hand. After either call, the parser should be able to say why the parse ended early and, where a token caused it, which token that was and where it sits in the data. Return values and exceptions must stay exactly as they are.

ParseExpression has three places where it gives up and returns null: the check on data at the top, the case for tokens 1 and 2, and the default case when stream.SkipToken() returns false. The three mean very different things. The first says there was nothing to read, the second says the token never yields a node here, and the third says the parser met something it does not know. The caller gets the same null for each.

The information does exist at the moment of giving up. Inside the switch, pos and ptg hold the position and value of the current token, and both are simply lost on return. FormatFormula makes it worse by one step, because it turns a null node into a null string. So the need is to keep what the loop already knows, not to work anything out anew.

I considered throwing a FormulaException instead, since the parser has that type for malformed input. That would break callers who treat null as a normal answer, and tokens 1 and 2 do not look like an error anyway. An out parameter is the other obvious route, but it would need a second signature on ParseExpression and another on FormatFormula. Keeping the result on the parser serves both entry points with their signatures untouched.

The state is a small enum, ParseStop, plus an offset and a token value. The enum has None, NoData, NoExpression and UnknownToken. I could let the token value alone carry the meaning, as 1 and 2 are recognisable, but then every reader would have to repeat the list from the switch, and null data would have no token to show. The offset and token are ints so that -1 can mean that no token was involved, which a byte could not express.

Take data holding the bytes 1, 5, 0, 3, 0, parsed from offset 0. Today the result is null and nothing more. With the change the result is still null, but StopReason is NoExpression, StopOffset is 0 and StopToken is 1, assuming the stream starts at the offset it is given, as it probably does. Passing null data gives null as well, now with NoData and -1 for both numbers.

The second example is a byte of 200 at index 6 of the array, reached when the parse starts at offset 4. No case claims it, so it goes to default, and if the stream cannot skip it the caller sees null today. Under the new lines StopReason is UnknownToken, StopToken is 200 and StopOffset is 6, not 2. The position indexes data directly, as ptg = data[pos] shows, so I keep that meaning and say so in the comment instead of subtracting the offset argument.

In the default case it matters that I use pos and not a fresh stream.Position(). A failed SkipToken may or may not have moved the stream, and that has to be checked in each stream class before anyone relies on it. The value taken before the switch points at the offending token either way, so the answer does not depend on how a stream fails.

The parser is built once and reused: a record formatter in this program keeps one in a field and formats through it. Stale details would therefore be a real trap. ParseExpression clears the state before it does anything else, including the null check, so a successful parse after a failed one reads None, -1 and -1. If a parse throws, the values also stay cleared, since the exception already carries its own explanation.

One case needs honest wording. The existing comment says the method otherwise returns whatever is on top of the stack, and that entry can itself be a null placeholder. Every token was then read, so None is the right reason even though the result is null. I document that pairing and do not add a fourth cause, because the parse did not end early. FormatFormula needs no new logic, only a summary that points to the same details, as it goes through ParseExpression on the same parser.

Tests should pin down each reason together with its offset and token: null data, token 1, token 2, and an unknown byte the stream refuses to skip. One of them should use a non-zero starting offset, so that the absolute index is fixed. Another should run a failing parse and then a good one on the same parser and expect the cleared values. A last one should call FormatFormula on token 1, expect null as today, and read NoExpression afterwards.

@@ -45,15 +45,72 @@
         }
 
 		/// <summary>
+		/// Tells why a ParseExpression call ended before it had read every token.
+		/// </summary>
+		internal enum ParseStop
+		{
+			/// <summary>Nothing ended the parse early, it threw, or none has run yet.</summary>
+			None,
+			/// <summary>The data array was null.</summary>
+			NoData,
+			/// <summary>Token 1 or 2 was met, for which no node is built.</summary>
+			NoExpression,
+			/// <summary>An unknown token was met that the stream could not skip.</summary>
+			UnknownToken
+		}
+
+		// Details of the latest ParseExpression call, cleared at the start of each one.
+		ParseStop stopReason = ParseStop.None;
+		int stopOffset = -1;
+		int stopToken = -1;
+
+        internal ParseStop StopReason
+        {
+            get { return stopReason; }
+        }
+
+		/// <summary>
+		/// Index in the data array of the token that ended the parse, counted from the start of
+		/// the array and not from the offset argument; -1 when no token ended it.
+		/// </summary>
+        internal int StopOffset
+        {
+            get { return stopOffset; }
+        }
+
+		/// <summary>
+		/// Value of the token that ended the parse, or -1 when no token ended it.
+		/// </summary>
+        internal int StopToken
+        {
+            get { return stopToken; }
+        }
+
+		private void RecordStop(ParseStop reason, int offset, int token)
+		{
+			stopReason = reason;
+			stopOffset = offset;
+			stopToken = token;
+		}
+
+		/// <summary>
 		/// Returns null for null data, for tokens 1 and 2, and when an unknown token cannot be
 		/// skipped; otherwise returns the node left on top of the stack. Any extra nodes below the
 		/// top are dropped. If no token pushes anything, for example when length is 0, the final
 		/// Pop throws InvalidOperationException.
+		/// After a null result, StopReason tells which case applied; None then means that all
+		/// tokens were read and the top of the stack was itself a null placeholder.
 		/// </summary>
 		public CellValue6 ParseExpression(byte[] data, int offset, int length, bool shareTokens)
 		{
+            // The parser is reused, so details of an earlier parse must not survive into this one.
+            RecordStop(ParseStop.None, -1, -1);
+
             if (data == null)
+            {
+                RecordStop(ParseStop.NoData, -1, -1);
                 return null;
+            }
 
             stream.Load(data, offset, length);
 
@@ -81,6 +138,7 @@
                 {
                     case 1:
                     case 2:
+                        RecordStop(ParseStop.NoExpression, pos, ptg);
                         return null;
 
                     // Binary operators
@@ -389,7 +447,10 @@
                         // A token the stream cannot skip ends the parse with null instead of
                         // throwing.
                         if (!stream.SkipToken())
+                        {
+                            RecordStop(ParseStop.UnknownToken, pos, ptg);
                             return null;
+                        }
                         break;
                 }
             }
@@ -428,6 +489,10 @@
             }
 		}
 
+		/// <summary>
+		/// Returns null whenever ParseExpression does; StopReason, StopOffset and StopToken then
+		/// describe that parse.
+		/// </summary>
 		public string FormatFormula(byte[] data, int offset, int length)
 		{
 			// Token sharing is off here, since the text output needs no CancelToken links.
